The due-time box takes a relative amount only as one number with one unit of hours or minutes. Someone who wants a reminder in an hour and a half, or in three days, has to convert it or work out the date. Let people type 1h30m, 1小时30分钟后, 3天后 or 1天2小时后 directly, counted from the current minute. Everything accepted today must keep its meaning.

The relative pattern in `TryParseDue` captures one group of digits and one unit, then allows only an optional 后 before the end of the string. The units are minutes and hours; there is no day unit. So 90m works while 1h30m does not, because after the h the pattern expects the end and finds 30m. 3天后 fails as well, since 天 is not among the units. Neither looks like a date or a plain clock time either, so the rest of the function has nothing to make of them, and the widget takes its branch for a failed parse.

I want a second pattern, tried only after the existing one has failed, with three optional parts in a fixed order: days, hours, minutes. I could widen the existing pattern, but its unit list contains 时, which is harmless in 3时 and troublesome in a longer form. 14时30分 is how people write half past two in the afternoon, and reading it as fourteen and a half hours from now would silently set a wrong reminder. Keeping the patterns apart lets the lone 时 mean what it does now and keeps it out of the combined form, where only h, hr and 小时 count as hours.

Take now as 2026-10-26 10:15:40. Under the present lines 1h30m does not match, so no relative time comes out of it. Under the new lines the parts add up to 60 + 30 = 90 minutes, and dropping the seconds gives 11:45 the same day. 1天2小时后 is 1440 + 120 = 1560 minutes, which gives 2026-10-27 12:15. A lone 2h is still caught by the first pattern and still gives 12:15.

Since every part is optional, the new pattern also matches a bare 后 or a bare +. Those must not turn into a due time of right now, so I only accept the match when at least one part is actually present; otherwise parsing carries on as before. Order is strict, so 30m1h is not taken, and a number without a unit, as in 1h30, is not guessed at. Days are limited to three digits, and the total stays far inside an int. 3天后 keeps the current clock time rather than falling to a default hour, which is consistent with how 2h后 behaves; a clock time after it, as in 3天后 9:00, is outside this form.

The summary that lists accepted forms has to mention the new ones, and the comment on the first pattern should say that it covers a lone hour or minute amount. Any input hint in the widget probably deserves a look too. Tests should pin down 1h30m, 3天后 and 1天2小时后 against a fixed now with non-zero seconds, the spaced form 1h 30m, unchanged results for 30m and 3时, and refusal of 后, + and 14时30分.

@@ -54,7 +54,8 @@
             return value;
         }
 
-        /// <summary>接受的写法：30m、2h后、今天/明天/后天 14:30、yyyy-MM-dd HH:mm、MM-dd HH:mm、M/d。
+        /// <summary>接受的写法：30m、2h后、1h30m、3天后、1天2小时后、今天/明天/后天 14:30、
+        /// yyyy-MM-dd HH:mm、MM-dd HH:mm、M/d。天、小时、分钟连写时须从大到小，从当前时刻算起。
         /// 只写时间时取下一个到来的该时刻；只写日期时默认 9:00。</summary>
         internal static bool TryParseDue(string text, DateTime now, out DateTime due)
         {
@@ -64,8 +65,8 @@
             var s = (text ?? "").Trim().Replace('：', ':').Replace('／', '/').Replace('－', '-');
             if (s.Length == 0) return false;
 
-            // A relative amount has 1 to 4 digits, an optional leading + and an optional trailing
-            // 后. For example, 2h at 10:15:40 gives 12:15, because seconds are dropped.
+            // A lone hour or minute amount has 1 to 4 digits, an optional leading + and an optional
+            // trailing 后. For example, 2h at 10:15:40 gives 12:15, because seconds are dropped.
             var relative = Regex.Match(s, @"^\+?([0-9]{1,4})\s*(m|min|分钟|分|h|hr|小时|时)\s*(后)?$", RegexOptions.IgnoreCase);
             if (relative.Success) {
                 var amount = int.Parse(relative.Groups[1].Value, CultureInfo.InvariantCulture);
@@ -75,6 +76,30 @@
                 var inHours = unit.StartsWith("h") || unit == "小时" || unit == "时";
                 due = TruncateMinute(now.AddMinutes(inHours ? amount * 60 : amount));
                 return true;
+            }
+
+            // Days, hours and minutes may also be written together, largest first, as in 1h30m or
+            // 1天2小时后, and days may stand alone. 时 is not accepted here, because 14时30分 reads
+            // as a time of day and not as an amount.
+            var combined = Regex.Match(s,
+                @"^\+?(?:([0-9]{1,3})\s*(?:d|天)\s*)?(?:([0-9]{1,4})\s*(?:h|hr|小时)\s*)?(?:([0-9]{1,4})\s*(?:m|min|分钟|分)\s*)?后?$",
+                RegexOptions.IgnoreCase);
+            if (combined.Success) {
+                var unitMinutes = new[] { 24 * 60, 60, 1 };
+                var total = 0;
+                var anyPart = false;
+                for (var i = 0; i < unitMinutes.Length; i++) {
+                    var part = combined.Groups[i + 1];
+                    if (!part.Success) continue;
+                    total += int.Parse(part.Value, CultureInfo.InvariantCulture) * unitMinutes[i];
+                    anyPart = true;
+                }
+                // Every part is optional in the pattern, so a lone 后 or + matches without being
+                // an amount.
+                if (anyPart) {
+                    due = TruncateMinute(now.AddMinutes(total));
+                    return true;
+                }
             }
 
             var offset = 0;
